EnemySpawner sets up the same enemy in two places: once for the appearance preview and once for the real spawn. Both repeat the prefab lookup, the instantiation and the soldier and bird configuration line for line. The preview is meant to look identical to the enemy that replaces it, but that holds only while someone keeps both copies in step.

Make the setup exist once, so the two cannot drift apart, and clear up the confusing local in the spawn path that hides the spawner's own gameObject. Spawning, previews and the spawner's public members must behave exactly as they do today.

CreateAnim and OnSpawn open with the same sixteen lines. Each asks PrefabFactory for the prefab of _enemyType, creates it under transform.parent, gets the Enemy component, and then branches: a soldier is cast and constructed with the result of GetSoldierConfig, and a bird is cast and constructed with the result of GetBirdConfig. The only differences are the name of the local that holds the new object and the position, which is a parameter in CreateAnim and transform.position in OnSpawn.

That matters because the comment above CreateAnim promises a double built from the same prefab and the same config as OnSpawn, so that it looks identical. Nothing enforces the promise. If a third enemy type gains a config, or GetSoldierConfig needs another argument, a maintainer can update one method and miss the other. The result would be a preview with one look swapped for an enemy with another, which is easy to overlook because each half still works on its own.

The repeated part is therefore a single step: create the configured enemy at a position. I put it in one private method, CreateEnemy, which takes the position and does what both copies do, in the same order. CreateAnim passes on its own position parameter and OnSpawn passes transform.position. Whatever makes the preview a preview, starting with the "Untagged" tag and the removal of Enemy, stays in CreateAnim, and the assignments that follow Construct stay in OnSpawn.

The main choice is what the method returns. Returning the Enemy component looks natural, since OnSpawn wants exactly that, but CreateAnim wants the object and would have to go back through the component to reach it. That would add a dependency CreateAnim does not have now: for a type that is neither a soldier nor a bird, the present code never dereferences the component there. Returning the GameObject keeps that path as it is. The price is that OnSpawn calls GetComponent<Enemy>() once more on the new object, a small cost paid once per spawn.

I also considered sharing only the two Construct branches and leaving the prefab lookup and creation in both callers. That would cover the config half of the promise but leave the prefab half duplicated, and each caller would still have to fetch the component before handing it over. Going the other way and having OnSpawn reuse the preview object is worse, because CreateAnim strips the Enemy component from it, and the real enemy needs a complete instance.

With the creation moved out, OnSpawn no longer needs its local called gameObject. That local hides the spawner's own property, which is why the method ends with Destroy(base.gameObject) and carries a comment explaining the trap. Once the local is gone, plain gameObject means the spawner again, so the final branch can say Destroy(gameObject) and still destroy the same object. The comment describes a hazard that no longer exists, so it has to go too. In the shared method I name the local enemyObject so that the shadowing does not simply move there.

Take a bird with _level 3 and a spawner at (4, 2, 0). Today OnSpawn creates the bird prefab at (4, 2, 0), calls GetBirdConfig(3) and then bird.Construct(birdConfig, 3). Afterwards it calls CreateEnemy with (4, 2, 0), which makes the same two calls with the same 3, and reads the Enemy from the returned object. If CreateAnim is asked for a preview at (4, 9, 0), the object is created at (4, 9, 0) both before and after, again with the level 3 config.

For a soldier with _level 2 and DifficultType.Normal, both paths pass _enemyType, 2 and Normal to GetSoldierConfig and then construct with level 2, exactly as now. A snail matches neither branch, so it is created and returned without any Construct call, which is also what both copies do today. The soldier check still comes before the bird check, so the choice of branch cannot change.

Everything that moves is inside private methods, so nothing changes for callers. Wave picks up EnemySpawner components from its children, and it gets the same component with the same members. The summary at the top of the class describes how the preview and the real enemy come about, so I add a sentence there saying that both are built by CreateEnemy. The existing comment on CreateAnim remains true as it stands, and now the code backs it up.

A test worth having would spawn a soldier and a bird at a level other than 1, and compare the preview with the real enemy on whatever visible state their configs drive. It should also pin down that, without a SpawnCallback, the spawner is destroyed and the new enemy survives, since that is the one spot where the meaning of gameObject shifts. A type with no config, such as a snail, should still appear and spawn at the requested position.

@@ -5,7 +5,8 @@
  * OnSpawn runs once it finishes. OnSpawn builds the real enemy, copies level, wave, item and the
  * per-type options set by OnSpawnCallback, broadcasts EnemySpawned, then hands the enemy to
  * SpawnCallback or, if none is set, destroys the spawner. Stop cancels either the countdown or a
- * running appearance.
+ * running appearance. The preview and the real enemy are both built by CreateEnemy, so they share
+ * one prefab lookup and one configuration step.
  */
 using System;
 using UnityEngine;
@@ -249,15 +250,14 @@
     }
 
     /// <summary>
-    /// Builds a visual-only double of the enemy from the same prefab and the same config as
-    /// OnSpawn, so it looks identical. The tag and the Enemy, Rigidbody2D and Collider2D components
-    /// are then removed so it neither acts nor collides.
-    /// </summary>
-    private GameObject CreateAnim(Vector3 position, int trigger)
+    /// Creates the configured enemy under the spawner's parent and constructs soldiers and birds
+    /// with their config. CreateAnim and OnSpawn share it so the preview matches the real enemy.
+    /// </summary>
+    private GameObject CreateEnemy(Vector3 position)
     {
         GameObject prefab = SingletonScriptableObject<PrefabFactory>.Instance.GetEnemy(_enemyType);
-        GameObject anim = prefab.Create(transform.parent, position);
-        Enemy enemy = anim.GetComponent<Enemy>();
+        GameObject enemyObject = prefab.Create(transform.parent, position);
+        Enemy enemy = enemyObject.GetComponent<Enemy>();
         if (_enemyType.IsSoldier())
         {
             Soldier soldier = (Soldier) enemy;
@@ -271,6 +271,18 @@
             BirdConfig birdConfig = SingletonScriptableObject<ConfigFactory>.Instance.GetBirdConfig(_level);
             bird.Construct(birdConfig, _level);
         }
+
+        return enemyObject;
+    }
+
+    /// <summary>
+    /// Builds a visual-only double of the enemy from the same prefab and the same config as
+    /// OnSpawn, so it looks identical. The tag and the Enemy, Rigidbody2D and Collider2D components
+    /// are then removed so it neither acts nor collides.
+    /// </summary>
+    private GameObject CreateAnim(Vector3 position, int trigger)
+    {
+        GameObject anim = CreateEnemy(position);
 
         anim.tag = "Untagged";
         anim.RemoveComponent<Enemy>();
@@ -294,28 +306,9 @@
         return anim;
     }
 
-    /// <summary>
-    /// The local gameObject below is the new enemy and shadows the spawner's own; base.gameObject
-    /// refers to the spawner.
-    /// </summary>
     private void OnSpawn()
     {
-        GameObject prefab = SingletonScriptableObject<PrefabFactory>.Instance.GetEnemy(_enemyType);
-        GameObject gameObject = prefab.Create(transform.parent, transform.position);
-        Enemy enemy = gameObject.GetComponent<Enemy>();
-        if (_enemyType.IsSoldier())
-        {
-            Soldier soldier = (Soldier) enemy;
-            SoldierConfig soldierConfig =
-                SingletonScriptableObject<ConfigFactory>.Instance.GetSoldierConfig(_enemyType, _level, _difficultType);
-            soldier.Construct(soldierConfig, _level);
-        }
-        else if (_enemyType == EnemyType.Bird)
-        {
-            Bird bird = (Bird) enemy;
-            BirdConfig birdConfig = SingletonScriptableObject<ConfigFactory>.Instance.GetBirdConfig(_level);
-            bird.Construct(birdConfig, _level);
-        }
+        Enemy enemy = CreateEnemy(transform.position).GetComponent<Enemy>();
 
         // These are set after Construct, and the per-type options follow, so listeners of
         // EnemySpawned see a fully set-up enemy.
@@ -335,7 +328,7 @@
         }
         else
         {
-            Destroy(base.gameObject);
+            Destroy(gameObject);
         }
     }
 
